PyroSIM records only give the pyranometer signal as voltages (average, minimum, maximum and standard deviation). Anyone who wants irradiance has to take the XML or CSV output and divide every value by the sensor's sensitivity in a separate step. It should be possible to give a PyroSIM data point the sensor sensitivity, in volts per W/m², and have it report the four statistics as irradiance next to the voltages. When no sensitivity is given, the XML and CSV output must stay exactly as it is today, so existing exports and readers keep working.

Today `ParsePayload` unpacks four 19-bit fields starting at offset 7 and divides each by 100000.0 to get volts. So a raw field can only carry 0 to 524287, which is 0 to 5.24287 V. `ToXML`, `ToColumnHeaders` and `ToColumnData` then print `TimeStamp` and the four voltage fields and nothing more. There is no way to say what the voltages mean physically. For a pyranometer, the useful figure is irradiance, which is the voltage divided by the sensor's sensitivity. Every consumer currently has to do that arithmetic itself and keep the sensitivity somewhere else.

The class is the natural home for this, because it already owns the scaling from raw counts to volts. I plan a public `Sensitivity` field in volts per W/m². It defaults to 0.0, which means "not configured". A `HasIrradiance` property is true only when `Sensitivity > 0.0`.

I compute the four irradiance values on read, as getter properties `AvgIrradiance`, `MinIrradiance`, `MaxIrradiance` and `StdDevIrradiance`. I do not store them in `ParsePayload`. That way it does not matter whether the caller sets `Sensitivity` before or after parsing, and `ParsePayload` itself stays untouched. The conversion goes through one public helper, `VoltsToIrradiance`. When no sensitivity is configured it returns `double.NaN` rather than dividing by zero or giving a plausible-looking 0.

I considered a different design: make the 100000.0 divisor configurable, or replace the volts with irradiance outright. That would change what `AvgVolts` and its siblings mean for existing readers, and it would change the column layout everyone already depends on. Keeping volts as they are and adding irradiance alongside is the conservative route.

Standard deviation scales linearly under a pure division. The standard deviation of x/s is the standard deviation of x divided by s. Because there is no offset term, applying the same conversion to `StdDevVolts` is mathematically correct and not an approximation.

The output methods gain the new values only when `HasIrradiance` is true. In that case `ToXML` emits four extra tags after `StdDevVolts` and before the closing tag. `ToColumnHeaders` appends `,AvgIrradiance,MinIrradiance,MaxIrradiance,StdDevIrradiance`, and `ToColumnData` appends the matching four values. Headers and data are both instance methods that test the same condition, so one data point always produces a consistent header and row. For number formatting I follow what each method already does for the voltages. `ToColumnData` uses `CultureInfo.InvariantCulture`. `ToXML` uses the plain `ToString()` its neighbours use, so the new tags do not differ in style from the existing ones. The comment at the top of the file currently says the output methods only read what `ParsePayload` stored. That will no longer be true once `Sensitivity` is read, so I update it too.

Here is a worked example. Take a record whose average field holds raw 123456. Today `AvgVolts` is 1.23456, the XML holds `AvgVolts` 1.23456, and the CSV row ends with the four voltages. With the new code and `Sensitivity` left at 0, the output is byte-for-byte the same. With `Sensitivity` set to 0.005, `AvgIrradiance` is 1.23456 / 0.005, about 246.912 W/m². The CSV row then carries that value as a fifth numeric column after `StdDevVolts`, and the headers grow to match. A saturated field of 524287 gives 5.24287 V, which at the same sensitivity is about 1048.574 W/m².

For edge cases, a negative sensitivity fails `> 0.0`, so it is treated as not configured. So is `double.NaN`, since every comparison with NaN is false. Positive infinity passes the check and yields 0 irradiance, which is odd but harmless and not worth extra code. Reading the irradiance properties without a sensitivity returns NaN, which makes the misuse visible.

The tests I would write should pin down several things. With the default sensitivity, `ToColumnHeaders`, `ToColumnData` and `ToXML` must be unchanged. With a sensitivity set, the header count must equal the data count, at nine columns. The irradiance for a known raw value must equal volts divided by sensitivity. The result must not depend on whether `Sensitivity` is assigned before or after `ParsePayload`. Finally, the properties must return NaN when the sensitivity is zero or negative.

@@ -1,7 +1,8 @@
 /*
  * Decodes a PyroSIM record whose four voltage statistics are packed as 19-bit fields, scales each
  * by 100000 and formats the result as XML or a CSV row. ParsePayload sets TimeStamp from offset 3
- * and unpacks the fields from offset 7. ToXML and ToColumnData only read what it stored.
+ * and unpacks the fields from offset 7. ToXML and ToColumnData read what it stored and, when a
+ * positive Sensitivity (volts per W/m2) is set, also report the four statistics as irradiance.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,43 @@
 		public double MinVolts;				// y = (x)/100000
 		public double MaxVolts;				// y = (x)/100000
 		public double StdDevVolts;		// y = (x)/100000
+
+		// Optional pyranometer sensitivity in volts per W/m2. Zero or less leaves irradiance unreported.
+		public double Sensitivity = 0.0;
+
+		public bool HasIrradiance
+		{
+			get { return Sensitivity > 0.0; }
+		}
+
+		public double AvgIrradiance
+		{
+			get { return VoltsToIrradiance(AvgVolts); }
+		}
+
+		public double MinIrradiance
+		{
+			get { return VoltsToIrradiance(MinVolts); }
+		}
+
+		public double MaxIrradiance
+		{
+			get { return VoltsToIrradiance(MaxVolts); }
+		}
+
+		public double StdDevIrradiance
+		{
+			get { return VoltsToIrradiance(StdDevVolts); }
+		}
+
+		public double VoltsToIrradiance(double Volts)
+		{
+			if (!HasIrradiance)
+			{
+				return double.NaN;
+			}
+			return Volts / Sensitivity;
+		}
 		
 		public PyroSIM()
 		{
@@ -36,17 +74,34 @@
       Builder.Append(Tag.WithValue("MinVolts", Indent + 1, MinVolts.ToString()));
       Builder.Append(Tag.WithValue("MaxVolts", Indent + 1, MaxVolts.ToString()));
       Builder.Append(Tag.WithValue("StdDevVolts", Indent + 1, StdDevVolts.ToString()));
+      if (HasIrradiance)
+      {
+        Builder.Append(Tag.WithValue("AvgIrradiance", Indent + 1, AvgIrradiance.ToString()));
+        Builder.Append(Tag.WithValue("MinIrradiance", Indent + 1, MinIrradiance.ToString()));
+        Builder.Append(Tag.WithValue("MaxIrradiance", Indent + 1, MaxIrradiance.ToString()));
+        Builder.Append(Tag.WithValue("StdDevIrradiance", Indent + 1, StdDevIrradiance.ToString()));
+      }
       Builder.Append(Tag.Close("PyroSIM", Indent));
 
       return Builder.ToString();
     }
     public override string ToColumnHeaders()
     {
-      return "TimeStamp,AvgVolts,MinVolts,MaxVolts,StdDevVolts";
+      string Headers = "TimeStamp,AvgVolts,MinVolts,MaxVolts,StdDevVolts";
+      if (HasIrradiance)
+      {
+        Headers += ",AvgIrradiance,MinIrradiance,MaxIrradiance,StdDevIrradiance";
+      }
+      return Headers;
     }
     public override string ToColumnData()
     {
-      return TimeStamp.ToString("yyyy-MM-dd HH:mm:ss.fff") + "," + AvgVolts.ToString(CultureInfo.InvariantCulture) + "," + MinVolts.ToString(CultureInfo.InvariantCulture) + "," + MaxVolts.ToString(CultureInfo.InvariantCulture) + "," + StdDevVolts.ToString(CultureInfo.InvariantCulture);
+      string Data = TimeStamp.ToString("yyyy-MM-dd HH:mm:ss.fff") + "," + AvgVolts.ToString(CultureInfo.InvariantCulture) + "," + MinVolts.ToString(CultureInfo.InvariantCulture) + "," + MaxVolts.ToString(CultureInfo.InvariantCulture) + "," + StdDevVolts.ToString(CultureInfo.InvariantCulture);
+      if (HasIrradiance)
+      {
+        Data += "," + AvgIrradiance.ToString(CultureInfo.InvariantCulture) + "," + MinIrradiance.ToString(CultureInfo.InvariantCulture) + "," + MaxIrradiance.ToString(CultureInfo.InvariantCulture) + "," + StdDevIrradiance.ToString(CultureInfo.InvariantCulture);
+      }
+      return Data;
     }
     /// <summary>
     /// Returns false before reading any field when the start plus the type's byte length exceeds
